The JPEG encode calls for the main image and the thumbnail accept only pixels in RGB byte order. Bitmaps locked through the platform's own 24-bit format hold blue first, so a caller passing such a buffer straight through gets a file with red and blue exchanged, and must otherwise reorder the bytes itself. Let a caller say, for either call, that its pixels are in BGR order and still get correct colours. The caller's buffer must not be modified, and bottom-up buffers with a negative stride should work in this case too. Existing calls must behave exactly as they do now.

Both wrappers are thin. Each looks up its delegate, returns 4 when there is none, and otherwise hands `cpPixels`, the dimensions and `iStride` straight to the native encoder. The class remarks state that the pixels are 24-bit RGB rows, and nothing in either signature lets a caller say otherwise. An `IntPtr` carries no hint of byte order, so a buffer in the wrong order is encoded without complaint and only the colours come out wrong.

That matters because the usual source of 24-bit pixels on this platform is a locked bitmap, and its 24-bit format stores blue, green, red in memory despite its name. A pure red pixel there is the bytes 0, 0, 255. Passed through today, the encoder reads it as red 0, green 0, blue 255 and writes blue. With the new option the same three bytes reach the encoder as 255, 0, 0, which is red. Grey pixels such as 128, 128, 128 look the same either way, so a grey test picture would hide the mistake.

I want the choice to sit on the two existing methods as a trailing optional boolean, `bBgrPixels`, with false as the default. The save code for JPEG files calls both methods and casts the result to `EmReturn`; those calls keep compiling and take the same path as before, with the same pointer and stride. Separate overloads would also work, but they would repeat two long parameter lists and their documentation for a single flag. The cost is that a caller built as a separate assembly has to be recompiled against the longer signature, which I accept for code that is probably built together.

The native signatures take no byte order argument, so the conversion has to happen on the managed side. Swapping red and blue in place and swapping back afterwards would save memory, but it writes to a buffer the caller may have locked for reading only, or may be showing elsewhere at the same time. A private copy is the honest option. It costs three bytes per pixel for the duration of the call, and only for callers who ask for it.

For the copy I prefer a managed byte array pinned with a `GCHandle` over a block from `AllocHGlobal`. If reading the source fails halfway, for instance because the pointer is null and `Marshal.Copy` throws, there is nothing unmanaged left to release. The handle is only taken once the conversion has succeeded, and a `finally` frees it whether the encoder returns or throws. The encoder gets the address of the pinned array, which stays fixed until the call is over.

The copy is packed: every row is exactly `iWidth * 3` bytes, and that value goes to the encoder as the stride in place of the caller's. Take a picture three pixels wide and two high with a stride of 12. The present code passes the original pointer and 12. For BGR input, the new code reads nine bytes at offset 0 and nine at offset 12, stores them at 0 and 9 in an 18-byte array, and passes 9. This relies on the encoder honouring any stride it is given, which is what the remarks promise; a quick check with a width not divisible by four should confirm it.

Packing also settles bottom-up buffers. With a stride of -12, the second row is read from twelve bytes before the first, because the source address is the base plus the row number times the stride, and it still lands at offset 9 in the copy. Keeping the caller's stride for the copy would have needed extra handling for a negative size. Reading only the pixel bytes of each row also means the last row needs no padding behind it.

The missing-export result keeps its place: the conversion comes after that check, so a caller still gets 4 and no copy is made for nothing. The quality value and the paths pass through untouched on both routes. The comments on `cpPixels` and the class remarks say RGB without qualification, which stops being the whole truth, so they need to mention the other order.

Tests should encode a solid red BGR picture through each method, decode the file and look for red within a tolerance, since JPEG is lossy. A picture with different top and bottom halves, a padded stride and then a negative one would pin down the row arithmetic. I would also compare the source buffer before and after the call, and check that RGB input without the flag gives the same file as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using LanveNor.Manager.ImageProcessingManager;
 
 namespace LanveNor.Manager.FileIOManager
@@ -7,7 +8,8 @@
     /// For calling the JPEG encoders "writeThumbnail" and "writeJPEGImage" in the huffman library
     /// </summary>
     /// <remarks>
-    /// The pixels are 24-bit RGB rows of the given stride; the paths are UTF-16 strings. The
+    /// The library takes 24-bit RGB rows of the given stride; the paths are UTF-16 strings. Pixels
+    /// in BGR order are converted into a packed RGB copy first when the caller asks for it. The
     /// library writes a baseline JPEG file to the path and returns 0 on success.
     /// </remarks>
     public class DynamicProgramLoadEncodeJpeg
@@ -32,18 +34,31 @@
         /// <param name="hdlDortanexDll">Handle of DLL</param>
         /// <param name="cpJpegPath">Path of the main image file (work file)</param>
         /// <param name="iQuality">Quality level, higher is better</param>
-        /// <param name="cpPixels">RGB pixels</param>
+        /// <param name="cpPixels">RGB pixels, or BGR pixels when bBgrPixels is true</param>
         /// <param name="iWidth">Width</param>
         /// <param name="iHeight">Height</param>
         /// <param name="iStride">Bytes per row</param>
         /// <param name="cpThumbnailPath">Path of the thumbnail file</param>
+        /// <param name="bBgrPixels">True when the pixels are in BGR order; they are not modified</param>
         /// <returns>Result of processing (4 when the export is missing)</returns>
-        public static Int32 dllExecuteWriteThumnail(UnManagedDll hdlDortanexDll, IntPtr cpJpegPath, int iQuality, IntPtr cpPixels, int iWidth, int iHeight, int iStride, IntPtr cpThumbnailPath)
+        public static Int32 dllExecuteWriteThumnail(UnManagedDll hdlDortanexDll, IntPtr cpJpegPath, int iQuality, IntPtr cpPixels, int iWidth, int iHeight, int iStride, IntPtr cpThumbnailPath, bool bBgrPixels = false)
         {
             ProcDelegateWriteThumbnail method = hdlDortanexDll.GetProcDelegate<ProcDelegateWriteThumbnail>(methodNameThumbnail);
             if (method == null)
             {
                 return 4;
+            }
+            if (bBgrPixels)
+            {
+                GCHandle hdlRgbPixels = GCHandle.Alloc(ConvertBgrToRgb(cpPixels, iWidth, iHeight, iStride), GCHandleType.Pinned);
+                try
+                {
+                    return method(cpJpegPath, iQuality, hdlRgbPixels.AddrOfPinnedObject(), iWidth, iHeight, iWidth * 3, cpThumbnailPath);
+                }
+                finally
+                {
+                    hdlRgbPixels.Free();
+                }
             }
             return method(cpJpegPath, iQuality, cpPixels, iWidth, iHeight, iStride, cpThumbnailPath);
         }
@@ -54,19 +69,54 @@
         /// <param name="hdlDortanexDll">Handle of DLL</param>
         /// <param name="cpJpegPath">Path of the output file</param>
         /// <param name="iQuality">Quality level, higher is better; negative for the library default</param>
-        /// <param name="cpPixels">RGB pixels</param>
+        /// <param name="cpPixels">RGB pixels, or BGR pixels when bBgrPixels is true</param>
         /// <param name="iWidth">Width</param>
         /// <param name="iHeight">Height</param>
         /// <param name="iStride">Bytes per row</param>
+        /// <param name="bBgrPixels">True when the pixels are in BGR order; they are not modified</param>
         /// <returns>Result of processing (4 when the export is missing)</returns>
-        public static Int32 dllExecuteWriteJPEGImage(UnManagedDll hdlDortanexDll, IntPtr cpJpegPath, int iQuality, IntPtr cpPixels, int iWidth, int iHeight, int iStride)
+        public static Int32 dllExecuteWriteJPEGImage(UnManagedDll hdlDortanexDll, IntPtr cpJpegPath, int iQuality, IntPtr cpPixels, int iWidth, int iHeight, int iStride, bool bBgrPixels = false)
         {
             ProcDelegateWriteJPEGImage method = hdlDortanexDll.GetProcDelegate<ProcDelegateWriteJPEGImage>(methodNameImage);
             if (method == null)
             {
                 return 4;
             }
+            if (bBgrPixels)
+            {
+                GCHandle hdlRgbPixels = GCHandle.Alloc(ConvertBgrToRgb(cpPixels, iWidth, iHeight, iStride), GCHandleType.Pinned);
+                try
+                {
+                    return method(cpJpegPath, iQuality, hdlRgbPixels.AddrOfPinnedObject(), iWidth, iHeight, iWidth * 3);
+                }
+                finally
+                {
+                    hdlRgbPixels.Free();
+                }
+            }
             return method(cpJpegPath, iQuality, cpPixels, iWidth, iHeight, iStride);
+        }
+
+        /// <summary>
+        /// Copies BGR rows into a packed RGB buffer (width * 3 bytes per row, no padding)
+        /// </summary>
+        private static byte[] ConvertBgrToRgb(IntPtr cpPixels, int iWidth, int iHeight, int iStride)
+        {
+            int iRowBytes = iWidth * 3;
+            byte[] rgbPixels = new byte[iRowBytes * iHeight];
+            for (int y = 0; y < iHeight; y++)
+            {
+                // The stride is negative for bottom-up images
+                IntPtr cpRow = new IntPtr(cpPixels.ToInt64() + (long)y * iStride);
+                Marshal.Copy(cpRow, rgbPixels, y * iRowBytes, iRowBytes);
+            }
+            for (int i = 0; i < rgbPixels.Length; i += 3)
+            {
+                byte blue = rgbPixels[i];
+                rgbPixels[i] = rgbPixels[i + 2];
+                rgbPixels[i + 2] = blue;
+            }
+            return rgbPixels;
         }
 
         #region About DLLExecution
